The approval history service spells out the same logic more than once. Updating a comment and removing a comment each carry their own full copy of the transactional find, save and read-back sequence, although they differ only in the text that ends up stored. Adding a history entry also tests for an empty user id in two separate spots to decide on one author value. Each rule should live in one place, so the copies cannot drift apart. Stored values, exceptions, returned data and public signatures must all stay exactly as they are.

I start with the two comment methods, because that is where the repetition weighs most. UpdateApprovalComment opens a transaction, finds the history row, throws NotFoundException with the HistoryNotFound text if there is none, assigns the comment, saves, calls CommitAsync and reads the row back through ApprovalHistoryCommentSpec. RemoveApprovalComment walks through the same sequence, and a comment inside it says outright that the flow otherwise matches UpdateApprovalComment.

The only real difference between them is the value assigned to history.Comment. One uses updatedComment, the other string.Empty. A comment that tells the reader two bodies match is a promise nobody enforces: whoever adjusts the save or the read-back in one method has to remember the other, and nothing in the code reminds them.

The second repetition is smaller and easier to misread. AddHistoryAsync tests userId against Guid.Empty once to decide whether to look the user up, and again in the object initializer to decide whether ChangedBy is null. Both tests serve a single question, namely what author goes on the entry. The answer is split between a mutable local and a conditional several lines further down, and it takes three lines of comment to explain the combined effect.

For the comments I want one private method, SetCommentAsync, which takes the history id, the text to store and the token. Both public methods then become a single awaited call. The difference between them shows in the argument, which is where a reader looks for it. RemoveApprovalComment keeps its remark about storing an empty string rather than null, since that is a decision worth stating and it belongs to removal alone.

The obvious alternative is to let RemoveApprovalComment call UpdateApprovalComment with string.Empty. It is shorter, but it ties removal to whatever updating comes to mean. If updating ever gains a rule of its own, such as refusing blank text, removal breaks without anyone touching it. A neutral routine beneath both keeps the two operations independent while they share the mechanics.

I also consider a general wrapper that runs a delegate inside a transaction. With only one transactional sequence left after the merge, such a wrapper has a single user here and adds a layer of indirection for nothing. Setting one comment is the concept both methods share, so that is the level I extract at.

For the author I add SerializeAuthorAsync, which returns the JSON text or null. It checks for the empty id first and returns null at once. Otherwise it takes preloadedUser, falls back to GetShortUserByIdAsync and serializes the result. AddHistoryAsync then holds one finished value, changedBy, and the initializer merely assigns it.

Take an entry with userId equal to Guid.Empty and a preloaded user supplied. In the present lines user is set to the preloaded one, the lookup is skipped because user is not null, and then ChangedBy becomes null because the id is empty. In the new lines the early return gives null straight away. The result is the same, and the surprising rule that the id alone decides is now the first thing the method says.

Take next a non-empty userId with no preloaded user, for which the lookup yields null. Today SerializeObject receives null and produces the four-character text null, so ChangedBy holds that string and not a database null. It is tempting to tidy this into a real null, but it would change what gets stored, and readers of the column may probably depend on it. I keep serializing the missing user and say so in a comment.

Order matters in one respect. ChangedOn is read from the date provider while the row is being built, which today happens after any user lookup has finished. I therefore resolve the author before the initializer instead of awaiting inside it, where the position of the property would decide the order. The timestamp is still taken after the lookup, as it is now.

For the comments, take an existing row whose comment is "Needs review". Updating it with "Approved" stores "Approved" in both forms and returns the DTO read back afterwards. Removing it stores an empty string in both forms. With an id that matches no row, both methods still throw NotFoundException from the lookup, before any assignment happens.

One oddity I leave alone on purpose. The read-back sits inside the try block after CommitAsync, so a failure there reaches the rollback although the transaction is already complete. Moving it out would alter which exception a caller gets in that rare case, and this work is meant to alter nothing observable. Having the sequence in one place does make it simpler to revisit later. The call to Update on the found row stays for the same reason.

Callers have nothing to adapt to. The class is registered as the scoped implementation of IApprovalHistoryService, and the public methods keep their names, parameters and return types. Both new methods are private, so the interface needs no counterpart. What does need care is the wording around the code: the file's opening comment says the two comment methods each do the work themselves, and that has to describe the shared routine instead.

A test should pin down the parts that are easy to lose. For history entries, that means a null ChangedBy for an empty id even with a preloaded user, no lookup when a preloaded user comes with a real id, and the text null when the lookup finds nobody. For comments, it means that updating stores the given text, that removing stores an empty string and not null, and that both raise NotFoundException for an unknown id. All of these should hold equally before and after the change, which is the point of it.

@@ -3,8 +3,8 @@
  * holding a JSON payload and a JSON snapshot of the acting user, and AddStatusChangeHistoryAsync
  * wraps it for status changes. Both only stage the row in the shared PSDatabaseContext, so the
  * caller's later SaveChangesAsync is what stores it. GetProcessHistoryAsync returns stored entries
- * grouped by calendar day. The two comment methods each edit one entry inside a transaction and
- * then read it back as a DTO.
+ * grouped by calendar day. The two comment methods go through one shared routine, which sets the
+ * comment of one entry inside a transaction and then reads the entry back as a DTO.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Localization;
@@ -74,18 +74,10 @@
         CancellationToken cancellationToken,
         ShortUserDto? preloadedUser = null)
     {
-        // A caller that already loaded the user can pass it in to skip the lookup below; the
-        // lookup runs only when no user was supplied and userId is not Guid.Empty.
-        var user = preloadedUser;
-
-        if (user == null && userId != Guid.Empty)
-        {
-            user = await _userQueryService.GetShortUserByIdAsync(userId.ToString(), cancellationToken);
-        }
-
-        // ChangedBy depends on userId alone: with Guid.Empty it is null even when preloadedUser
-        // was given, so such entries carry no author. ChangedOn comes from the injected provider
-        // in UTC.
+        // The author is resolved before the row is built, so ChangedOn, which comes from the
+        // injected provider in UTC, is read after any user lookup.
+        var changedBy = await SerializeAuthorAsync(userId, preloadedUser, cancellationToken);
+
         var processHistory = new ApprovalProcessHistory
         {
             Id = Guid.NewGuid(),
@@ -93,7 +85,7 @@
             ApprovalProcess = process,
             ActionType = actionType,
             ActionPayloadJson = actionData is null ? null : JsonConvert.SerializeObject(actionData),
-            ChangedBy = userId == Guid.Empty ? null : JsonConvert.SerializeObject(user),
+            ChangedBy = changedBy,
             Comment = comment,
             ChangedOn = _dateTimeProvider.UtcNow
         };
@@ -103,6 +95,32 @@
         // staged row; no SaveChangesAsync is issued here, so nothing reaches the database until
         // the caller saves.
         process.Histories.Add(processHistory);
+    }
+
+    /// <summary>
+    /// Produces the serialized author of a history entry.
+    /// </summary>
+    /// <param name="userId">Id of the acting user; <see cref="Guid.Empty"/> means no author.</param>
+    /// <param name="preloadedUser">User the caller already loaded, which makes the lookup needless.</param>
+    /// <param name="cancellationToken">Token to cancel the lookup.</param>
+    /// <returns>JSON snapshot of the user, or null when <paramref name="userId"/> is empty.</returns>
+    private async Task<string?> SerializeAuthorAsync(
+        Guid userId,
+        ShortUserDto? preloadedUser,
+        CancellationToken cancellationToken)
+    {
+        // The id alone decides: with Guid.Empty the entry carries no author even when
+        // preloadedUser was given.
+        if (userId == Guid.Empty)
+        {
+            return null;
+        }
+
+        var user = preloadedUser
+            ?? await _userQueryService.GetShortUserByIdAsync(userId.ToString(), cancellationToken);
+
+        // A user that was not found is serialized all the same, which gives the JSON text "null".
+        return JsonConvert.SerializeObject(user);
     }
 
     /// <inheritdoc/>
@@ -170,22 +188,42 @@
     /// <inheritdoc/>
     public async Task<ApprovalHistoryCommentDto> UpdateApprovalComment(Guid historyId, string updatedComment, CancellationToken cancelToken)
     {
+        return await SetCommentAsync(historyId, updatedComment, cancelToken);
+    }
+
+    public async Task<ApprovalHistoryCommentDto> RemoveApprovalComment(Guid historyId, CancellationToken cancelToken)
+    {
+        // The comment is cleared to an empty string rather than null.
+        return await SetCommentAsync(historyId, string.Empty, cancelToken);
+    }
+
+    /// <summary>
+    /// Stores a new comment text on one history entry and returns the entry as a comment DTO.
+    /// </summary>
+    /// <param name="historyId">Id of the history entry.</param>
+    /// <param name="comment">Text that replaces the current comment.</param>
+    /// <param name="cancelToken">Token to cancel the operation.</param>
+    /// <returns>The entry as read back after the save.</returns>
+    /// <exception cref="NotFoundException">No history entry has the given id.</exception>
+    private async Task<ApprovalHistoryCommentDto> SetCommentAsync(
+        Guid historyId,
+        string comment,
+        CancellationToken cancelToken)
+    {
         // The transaction wraps the save; any exception inside the try block triggers a rollback
-        // and is then rethrown.
+        // and is then rethrown. FindAsync checks tracked entities before querying the database.
         await using var transaction = await _dbContext.Database.BeginTransactionAsync(cancelToken);
 
         try
         {
-            // FindAsync checks tracked entities before querying the database; a missing id throws
-            // NotFoundException with a localized message.
             var history = await _dbContext.ApprovalProcessHistories.FindAsync([historyId], cancelToken)
                 ?? throw new NotFoundException(_localizer["HistoryNotFound"]);
 
-            history.Comment = updatedComment;
+            history.Comment = comment;
             _dbContext.ApprovalProcessHistories.Update(history);
-
             await _dbContext.SaveChangesAsync(cancelToken);
             await transaction.CommitAsync(cancelToken);
+
             // After the commit, the entry is read again through a spec so it is returned in the
             // comment DTO shape rather than as the entity.
             var spec = new ApprovalHistoryCommentSpec(history.Id);
@@ -199,32 +237,4 @@
             throw;
         }
     }
-
-    public async Task<ApprovalHistoryCommentDto> RemoveApprovalComment(Guid historyId, CancellationToken cancelToken)
-    {
-        await using var transaction = await _dbContext.Database.BeginTransactionAsync(cancelToken);
-
-        try
-        {
-            var history = await _dbContext.ApprovalProcessHistories.FindAsync([historyId], cancelToken)
-                ?? throw new NotFoundException(_localizer["HistoryNotFound"]);
-
-            // The comment is cleared to an empty string rather than null; otherwise the flow
-            // matches UpdateApprovalComment.
-            history.Comment = string.Empty;
-            _dbContext.ApprovalProcessHistories.Update(history);
-            await _dbContext.SaveChangesAsync(cancelToken);
-            await transaction.CommitAsync(cancelToken);
-
-            var spec = new ApprovalHistoryCommentSpec(history.Id);
-            var updatedHistory = await _dbContext.ApprovalProcessHistories.GetBySpecAsync(spec, cancelToken);
-
-            return updatedHistory;
-        }
-        catch
-        {
-            await transaction.RollbackAsync(cancelToken);
-            throw;
-        }
-    }
 }
